The fiscal document item sheet cannot take a calculated item until its PIS and COFINS sections have been created. The header comment simply forbids it, and breaking the rule ends in a null reference, so the totals are lost.

The sheet should accept a calculated item at any moment. One that arrives before PIS and COFINS are ready should show up in the totals once the sheet finishes projecting. If several arrive early, only the latest counts, and an older one must never overwrite a newer one. Once both sections are ready, totals behave as today. Writing the sheet back to the item early stays unsupported.

Totalizar starts by going through DadosPisViewModel.ViewModel.ViewModel and then does the same for DadosCofinsViewModel. Both properties are filled only in ProjectedAsViewModel, and the header comment admits as much: they stay null until then, so Totalizar must not run earlier. That rule exists only as prose. The constructor receives obterItemCalculado, an Action that takes an item and a callback, so a calculated item is handed over through a callback whose timing the sheet does not fully control. I infer that this callback is what leads to Totalizar, and whether it can really fire before projection still has to be checked in the base class.

Take an item whose PIS comes to 1.65 and whose COFINS comes to 7.60, delivered to a sheet that has just been constructed. Under the present lines DadosPisViewModel is null, so the first statement throws a NullReferenceException. COFINS is never reached, nor is base.Totalizar, and nothing remembers the item. When projection runs later, it builds both sections from Dto, and the 1.65 and 7.60 appear only if Dto happens to carry them already. Under the new lines the same call stores the item and returns. ProjectedAsViewModel then creates and projects the sections, runs the inherited projection, and finally pushes 1.65 and 7.60 along with the inherited totals.

The simplest alternative is to return early when a section is null. That removes the exception but still drops the calculation, which is worse because nobody notices. Another is to create the sections in the constructor, but the factory is fed with Dto and Movimentacao, and I would have to confirm both are settled by then. It would also change when the bindings first see the sections. Keeping the item and applying it later leaves the creation order alone.

Readiness needs some care. A flag that becomes true only at the end of this ProjectedAsViewModel would be simple, but both section properties have public setters, and FichaItemProdutoTributadoDocumentoFiscalImportacaoViewModel derives from this class. If something fills the properties by another route, such a flag would hold totals back for ever. So PisCofinsProntos looks at the properties themselves and adds only one condition, that the sections are not being projected right now. That second part covers a calculation triggered while PIS is projecting and COFINS exists but has not been projected yet, when its innermost view model is probably not in place.

I clear _projetandoPisCofins just before base.ProjectedAsViewModel rather than after it. A calculation triggered by the inherited projection therefore still goes straight through, as it does today, and anything in the base that relies on the refreshed totals immediately keeps getting them. The held item has to wait until the inherited projection returns, because base.Totalizar refreshes ICMS and IPI, and those sections are probably created there.

That ordering opens one trap. Suppose item A, with PIS 1.65, is waiting, and the inherited projection produces item B, with PIS 3.30. B is applied directly, and a naive replay would then put 1.65 back over 3.30. So Totalizar clears the pending item whenever it applies one directly, and the replay finds nothing to do. When both A and B arrive before projection, B simply replaces A in the single field. A queue would gain nothing, since each calculated item carries the complete PIS and COFINS and only the last state matters on screen.

The replay calls TotalizarFicha, which holds the present three statements, rather than the overridable Totalizar. A derived sheet that overrides Totalizar has already run its own part at the first call, and at the end of this ProjectedAsViewModel its own sections may not exist yet. Going through the virtual method would run its part twice, possibly too early. A derived override that touches its own sections before projection still has to look after them itself; this change does not do that for it.

A few smaller consequences are acceptable. The item is held by reference, so a caller that alters it before projection will see the altered values applied. A null item delivered early is now ignored, and also discards anything waiting, while a null delivered later fails as it does now. If projecting a section throws, the flag stays set and totals wait until a later projection succeeds, which suits a half-built sheet. AtualizarDto keeps its restriction, and the header now separates the two cases.

Tests should pin down that Totalizar before projection does not throw and that its PIS and COFINS are present after ProjectedAsViewModel. They should also check that the second of two early items wins, and that an item applied during the inherited projection is not overwritten by an older one. Further cases are a second projection not replaying an item that was already applied, and a call after projection still updating PIS, COFINS and the inherited totals at once.

@@ -1,7 +1,8 @@
 /*
  * Extends the product tax item sheet with PIS and COFINS sub-view-models for fiscal documents.
  * ProjectedAsViewModel creates and projects both before the inherited ICMS and IPI work. The two
- * properties stay null until then, so Totalizar and AtualizarDto must not run earlier. Both
+ * properties stay null until then, so AtualizarDto must not run earlier. A calculated item that
+ * reaches Totalizar too early is kept and applied at the end of ProjectedAsViewModel. Both
  * overrides handle PIS, then COFINS, then defer to the inherited behaviour.
  */
 using System;
@@ -16,6 +17,17 @@
 {
     public class FichaItemProdutoTributadoDocumentoFiscalViewModel : FichaItemProdutoTributadoViewModel
     {
+        // Latest calculated item received before PIS and COFINS were ready; null when none waits.
+        private ItemDto _itemCalculadoPendente;
+
+        // True while ProjectedAsViewModel is creating and projecting PIS and COFINS.
+        private bool _projetandoPisCofins;
+
+        private bool PisCofinsProntos
+        {
+            get { return !_projetandoPisCofins && DadosPisViewModel != null && DadosCofinsViewModel != null; }
+        }
+
         public FichaItemProdutoTributadoDocumentoFiscalViewModel(ItemDto baseDto,
                                                                  Action<ItemDto, Action<ItemDto>> obterItemCalculado,
                                                                  Action<String, Action<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto>> obterProdutoServicoEmpresa,
@@ -40,11 +52,39 @@
         }
 
         /// <summary>
-        /// Pushes the recalculated item's Pis and Cofins, each converted with
-        /// To&lt;TributacaoBaseDto&gt;, into the innermost view models reached through
-        /// ViewModel.ViewModel. The base class then refreshes ICMS, IPI and PercentualOriginal.
+        /// Applies the recalculated item to the sheet. While PIS and COFINS are not ready the item
+        /// is only kept, replacing any earlier one, and ProjectedAsViewModel applies it later.
         /// </summary>
         protected override void Totalizar(ItemDto itemDto)
+        {
+            if (!PisCofinsProntos)
+            {
+                _itemCalculadoPendente = itemDto;
+                return;
+            }
+
+            // This item is newer than any that still waits, which must not overwrite it later.
+            _itemCalculadoPendente = null;
+            TotalizarFicha(itemDto);
+        }
+
+        private void TotalizarItemPendente()
+        {
+            var itemPendente = _itemCalculadoPendente;
+            if (itemPendente.IsNull())
+                return;
+
+            // Not through Totalizar: a derived override already ran when the item arrived.
+            _itemCalculadoPendente = null;
+            TotalizarFicha(itemPendente);
+        }
+
+        /// <summary>
+        /// Pushes the item's Pis and Cofins, each converted with To&lt;TributacaoBaseDto&gt;, into
+        /// the innermost view models reached through ViewModel.ViewModel. The base class then
+        /// refreshes ICMS, IPI and PercentualOriginal.
+        /// </summary>
+        private void TotalizarFicha(ItemDto itemDto)
         {
             DadosPisViewModel.ViewModel.ViewModel.Totalizar(itemDto.Pis.To<MelriRa.Application.Main.Dto.Cadastros.TributacaoBaseDto>());
             DadosCofinsViewModel.ViewModel.ViewModel.Totalizar(itemDto.Cofins.To<MelriRa.Application.Main.Dto.Cadastros.TributacaoBaseDto>());
@@ -53,6 +93,8 @@
 
         public override void ProjectedAsViewModel()
         {
+            _projetandoPisCofins = true;
+
             // Each sub-view-model comes from a fresh PISCOFINSFactory built from the same Dto and
             // Movimentacao. Criar's type argument asks for PisViewModel or COFINSViewModel.
             DadosPisViewModel = PISCOFINSFactory.Init().SetarItemDto(Dto).SetarMovimentacaoDto(Movimentacao).Criar<PisViewModel>();
@@ -61,7 +103,11 @@
             DadosPisViewModel.ProjectedAsViewModel();
             DadosCofinsViewModel.ProjectedAsViewModel();  
             
+            _projetandoPisCofins = false;
             base.ProjectedAsViewModel();
+
+            // Only now, because the inherited totals need the inherited projection as well.
+            TotalizarItemPendente();
         }
 
         public override void AtualizarDto<T>(ref T dto)
